Every query in this class that takes a filter writes the Where keyword unconditionally. When a screen has no filter to apply and passes an empty or blank string, the result is text like "Select * From [T]  Where ", which SQL Server rejects. Callers then need separate code paths for "filtered" and "everything". Passing no filter should simply mean "no restriction": all rows are returned, counted or grouped. The same should hold for the Order By and search variants. Filters that callers pass today must give exactly the same results as before.

Seven methods here take a strWhere argument. These are GetCount_TableOrView_Where, GetDT_TableOrView_Where and its Order By variant, the two GetCount/GetDT group-by Where methods, GetDT_GroupBy_1_Field_Where_OrderBy and GetDT_1_Field_QueryData_Where. Each one passes the filter through DbAccessCLS.Remove_WhereKeyword and then concatenates " Where " (or "  Where ") in front of it. None of them looks at whether anything is left to put after the keyword. The doc comments admit this: GetDT_TableOrView_Where says strWhere "must hold a non-empty condition", and the query-data variant says the same.

With an empty filter, GetDT_TableOrView_Where(…, "T", "") builds " Select * From [T]  Where ", and the server refuses it. The group-by versions put the empty filter inside the subquery. That gives "… From [T]  Where  Group By X)", which is equally invalid. GetCount_TableOrView_Where has its own prefix checks. An empty string matches neither "Where " nor " Where", so it also lands in the branch that appends "  Where " + strWhere. GetDT_1_Field_QueryData_Where is worse. With a search term it produces " Where  AND (F like '%abc%')", which breaks even though the caller supplied a perfectly good search.

I want one rule for all seven: a filter that is null, empty or only whitespace means "no restriction". The same applies to a filter that is empty once the keyword has been stripped, for example a bare "Where " that a form builder left behind. That is probably how Remove_WhereKeyword treats such input, though what it returns for that case still has to be checked. My helper copes either way, because it tests the result again.

The simplest way is to substitute the always-true condition 1=1 for a blank filter. The class already uses that idiom: GetDT_1_Field_QueryData starts from " Where 1=1 " precisely so that an optional AND clause has something to attach to. Using 1=1 keeps every SQL builder exactly as it is. The Where keyword still appears, the group-by subquery still has its filter slot, and the appended AND in the query-data method always follows a condition.

The other design the code suggests is to drop the Where keyword whenever the filter is blank. That would mean branching in all seven builders. In the group-by ones the branch sits inside a nested subquery string. In GetDT_1_Field_QueryData_Where the AND clause would then need yet another branch for "Where" versus "AND". The work would be duplicated seven times, and seven slightly different string layouts are easy to get wrong. Substituting 1=1 once, in one place, is smaller and matches existing practice. SQL Server treats 1=1 as trivially true, so there is nothing to gain from avoiding it.

So I add a private static helper, Prepare_WhereCondition, in the condition-building region. It first checks string.IsNullOrWhiteSpace on the raw input and returns "1=1". This also means Remove_WhereKeyword never receives null, which it may or may not tolerate today. Otherwise it calls DbAccessCLS.Remove_WhereKeyword exactly as the methods do now. It checks the result again and returns "1=1" if nothing meaningful is left. In every other case it returns the stripped filter unchanged. Each of the seven methods then calls the helper instead of calling Remove_WhereKeyword directly.

Behaviour for non-blank filters stays the same, because the helper hands back precisely what Remove_WhereKeyword returned. One existing caller passes "WHERE Grp = '甲'" to GetCount_TableOrView_Where and expects 3. That filter is not blank, so it goes through Remove_WhereKeyword as before, takes the same branch and gives the same count. Another caller uses Execute_SQL_NonQuery, which I do not touch.

For blank input, the results change as follows. GetDT_TableOrView_Where(…, "T", "") now builds " Select * From [T]  Where 1=1" and returns every row. GetCount_TableOrView_Where(…, "T", "   ") gets "1=1" from the helper. That fails both ordinal prefix checks and falls through to " Select COUNT(*) AS 计数 From [T]  Where 1=1", which is the total row count. Unlike GetCount_TableOrView, that count runs through SQLServerExecute.Execute_DataTable rather than a private connection with a one-hour timeout. GetDT_GroupBy_1_Field_Where with an empty filter yields a subquery "… From [T]  Where 1=1 Group By X)". That is equivalent to the unfiltered GetDT_GroupBy_1_Field. GetDT_1_Field_QueryData_Where with a null filter and the search text "abc" becomes " Where 1=1 AND (F like '%abc%') Order By …". That matches GetDT_1_Field_QueryData.

Some edge cases stay as they are. strOrderBy is still required in the Order By variants and in the query-data method, because Order By is always written. This change is only about the filter. The table name is still bracketed as one identifier. A filter consisting only of a comment or some other non-whitespace but empty-meaning text is still passed through verbatim. I do not want to start interpreting SQL. The GetCount prefix branches stay in place. They still matter when Remove_WhereKeyword leaves a keyword in a spelling it does not handle.

Several comments become false and need fixing. The GetDT_TableOrView_Where summary and the GetDT_1_Field_QueryData_Where summary both demand a non-empty condition. Those now say that a blank filter is written as 1=1. The comment in GetCount_TableOrView_Where names Remove_WhereKeyword as the step before the prefix checks. It now has to name the helper and give the blank-filter example. The group-by summary "Groups are formed only from rows matching strWhere" stays true, since a blank filter matches every row.

Tests should pin down several things. First, GetDT_TableOrView_Where with "", null and "   " returns the same rows as an unfiltered select. Second, GetCount_TableOrView_Where with "" equals GetCount_TableOrView for the same table. Third, the group-by count and table methods with an empty filter agree with their unfiltered siblings. Fourth, GetDT_1_Field_QueryData_Where with an empty filter and a search term matches GetDT_1_Field_QueryData with the same term. Finally, the existing "WHERE Grp = '甲'" count of 3 should stay as a regression check that real filters are untouched. A case passing a bare "Where " is worth adding too, expecting all rows, since that is the path where the second blank check in the helper matters.

@@ -167,9 +167,11 @@
             strConn = SQLServerBasic.Get_DBConnect(strAppKey, strUserName, strPassword);
             SQLServerExecute.ConnectString = strConn;
 
-            // The filter is passed through DbAccessCLS.Remove_WhereKeyword before the prefix
-            // checks below decide whether Where still has to be added.
-            strWhere = DbAccessCLS.Remove_WhereKeyword(strWhere);
+            // The filter is passed through Prepare_WhereCondition, which strips the keyword with
+            // DbAccessCLS.Remove_WhereKeyword and turns a blank filter into 1=1, before the prefix
+            // checks below decide whether Where still has to be added. A blank filter therefore
+            // counts every row: '' becomes Select COUNT(*) AS 计数 From [T]  Where 1=1.
+            strWhere = Prepare_WhereCondition(strWhere);
 
             // Ordinal match, so only the exact spellings 'Where ' or ' Where' at the start count
             // as already carrying the keyword, and both branches append the text unchanged.
@@ -195,8 +197,8 @@
 
         #region 查询工作表返回DataTable -- Where
         /// <summary>
-        /// Returns all columns of rows matching strWhere; Where is always emitted, so strWhere must
-        /// hold a non-empty condition.
+        /// Returns all columns of rows matching strWhere; Where is always emitted, and a null,
+        /// empty or blank strWhere is written as 1=1, so it returns every row.
         /// </summary>
         public DataTable GetDT_TableOrView_Where(string strAppKey, string strUserName, string strPassword,
                                                  string strTableNameOrViewName, string strWhere)
@@ -207,7 +209,7 @@
             strConn = SQLServerBasic.Get_DBConnect(strAppKey, strUserName, strPassword);
             SQLServerExecute.ConnectString = strConn;
 
-            strWhere = DbAccessCLS.Remove_WhereKeyword(strWhere);
+            strWhere = Prepare_WhereCondition(strWhere);
 
             strSQL = " Select * From [" + strTableNameOrViewName + "] " + " Where " + strWhere;
 
@@ -227,7 +229,7 @@
             strConn = SQLServerBasic.Get_DBConnect(strAppKey, strUserName, strPassword);
             SQLServerExecute.ConnectString = strConn;
 
-            strWhere = DbAccessCLS.Remove_WhereKeyword(strWhere);
+            strWhere = Prepare_WhereCondition(strWhere);
 
             strSQL = " Select * From [" + strTableNameOrViewName + "] " + " Where " + strWhere + " Order By " + strOrderBy;
 
@@ -268,7 +270,7 @@
             strConn = SQLServerBasic.Get_DBConnect(strAppKey, strUserName, strPassword);
             SQLServerExecute.ConnectString = strConn;
 
-            strWhere = DbAccessCLS.Remove_WhereKeyword(strWhere);
+            strWhere = Prepare_WhereCondition(strWhere);
 
             // The filter sits inside the subquery, so each representative is the smallest ID among
             // matching rows and the outer query needs no filter of its own.
@@ -314,7 +316,7 @@
             strConn = SQLServerBasic.Get_DBConnect(strAppKey, strUserName, strPassword);
             SQLServerExecute.ConnectString = strConn;
 
-            strWhere = DbAccessCLS.Remove_WhereKeyword(strWhere);
+            strWhere = Prepare_WhereCondition(strWhere);
 
             strSQL = " Select * From [" + strTableNameOrViewName + "] " +
                      " Where ID in  (Select MIN(ID) AS ID From [" + strTableNameOrViewName + "]  Where " + strWhere +
@@ -352,7 +354,7 @@
             strConn = SQLServerBasic.Get_DBConnect(strAppKey, strUserName, strPassword);
             SQLServerExecute.ConnectString = strConn;
 
-            strWhere = DbAccessCLS.Remove_WhereKeyword(strWhere);
+            strWhere = Prepare_WhereCondition(strWhere);
 
             strSQL = " Select * From [" + strTableNameOrViewName + "] " +
                      " Where ID in  (Select MIN(ID) AS ID From [" + strTableNameOrViewName + "]  Where " + strWhere +
@@ -400,7 +402,8 @@
 
         /// <summary>
         /// Same search as GetDT_1_Field_QueryData, but starting from the caller's filter instead of
-        /// 1=1, so strWhere must be a non-empty condition for the appended AND to follow.
+        /// 1=1; a null, empty or blank strWhere falls back to 1=1, so the appended AND always has a
+        /// condition to follow.
         /// </summary>
         public DataTable GetDT_1_Field_QueryData_Where(string strAppKey, string strUserName, string strPassword, string strTableName,
                                                        string strField_1, string strQueryContent, string strWhere, string strOrderBy)
@@ -412,7 +415,7 @@
             strConn = SQLServerBasic.Get_DBConnect(strAppKey, strUserName, strPassword);
             SQLServerExecute.ConnectString = strConn;
 
-            strWhere = DbAccessCLS.Remove_WhereKeyword(strWhere);
+            strWhere = Prepare_WhereCondition(strWhere);
 
             sb.Append(" Select * From [" + strTableName + "] " +
                       " Where " + strWhere);
@@ -430,6 +433,30 @@
 
 
         #region 查询条件
+        /// <summary>
+        /// Prepares a caller's filter for the methods that always write Where: the keyword is
+        /// stripped by DbAccessCLS.Remove_WhereKeyword, and a null, empty or blank filter, or one
+        /// that is blank once the keyword is gone, becomes the always-true 1=1 so every row is kept.
+        /// </summary>
+        private static string Prepare_WhereCondition(string strWhere)
+        {
+            // Checked before Remove_WhereKeyword so that it never receives null.
+            if (string.IsNullOrWhiteSpace(strWhere))
+            {
+                return "1=1";
+            }
+
+            strWhere = DbAccessCLS.Remove_WhereKeyword(strWhere);
+
+            // A bare keyword such as 'Where ' leaves nothing behind after stripping.
+            if (string.IsNullOrWhiteSpace(strWhere))
+            {
+                return "1=1";
+            }
+
+            return strWhere;
+        }
+
         /// <summary>
         /// Builds the contains fragment the query methods use; it begins with AND, so it can only
         /// follow an existing condition such as Where 1=1.
